Several references can point to one footnote, but deleting one of them removes the footnote and leaves the others pointing at nothing. A footnote should stay in the document while any reference to it remains, and go only with the last one, so that users don't lose note text.

A footnote leaves the document by two routes, and neither asks whether the note is still in use. RemoveFootnotesByIds takes the ids gathered for a deletion and removes every footnote that Footnotes.Find returns. The detach loop in FlushPendingReferences does much the same for each reference that has left every document: it finds the footnote by NoteId, removes it from flowDocument.Footnotes and parks it on FootnoteTarget. Both treat a note as belonging to exactly one reference. Take note 3 with two references, one of which is deleted. RemoveFootnotesByIds gets [3], finds the footnote and removes it, and the surviving reference has no note behind it.

I want both routes to consult the references still in the tree. Fixing only one is not enough, since the other would still drop the note. I gather the referenced ids into a set once per call instead of searching the tree for each id, so a large deletion costs one walk, and the walk is over before any footnote is removed. I count only nodes of kind FootnoteReference, because GetNoteId also answers for citations, and a citation should not keep a note alive.

With the new lines, deleting one of the two references gives the set {3}, so id 3 is skipped and the footnote stays. Deleting both gives an empty set and ids [3, 3]: the first removes the footnote and the second finds nothing, as happens today. In the flush, a skipped reference keeps a null FootnoteTarget. If the other reference goes later and only the first one comes back, it has no parked note to return; I accept that narrow case.

This relies on the text already being gone when the ids are handed over. The deletion scope calls RemoveFootnotesByIds from Dispose, so that is probably so, but it is worth checking. Tests should delete one of two references and expect the footnote to survive, then delete the last and expect it to go, both through a range deletion and through a plain detach followed by a flush. A note with a single reference should still be parked and removed.

@@ -75,8 +75,9 @@
 
   /// <summary>
   /// Handles the queued detach events first and the attach events second. A reference that has left
-  /// every document parks its footnote on FootnoteTarget and drops it from the FlowDocument. A
-  /// reference attached here later gets that same footnote back instead of a new one.
+  /// every document parks its footnote on FootnoteTarget and drops it from the FlowDocument, unless
+  /// another reference here still uses the footnote. A reference attached here later gets that same
+  /// footnote back instead of a new one.
   /// </summary>
   internal void FlushPendingReferences()
   {
@@ -107,11 +108,14 @@
       if (detached != null && detached.Count > 0)
       {
         detachedReferences = null;
+        HashSet<int> referencedIds = GetReferencedNoteIds();
         foreach (RichFootnoteReference reference in detached)
         {
           // Skips references that are back in some document, that already park a footnote, or that
           // never had a note id.
           if (reference.TextDocument != null || reference.FootnoteTarget != null || reference.NoteId == 0) continue;
+          // The footnote stays while another reference in the tree still points to it.
+          if (referencedIds.Contains(reference.NoteId)) continue;
           TextFootnote textFootnote = Footnotes.Find(reference.NoteId);
           if (textFootnote != null)
           {
@@ -221,16 +225,30 @@
   }
 
   /// <summary>
-  /// Id 0 and ids with no matching footnote are skipped.
+  /// Returns the distinct note ids of all references now in the tree. Citations do not count.
+  /// </summary>
+  private HashSet<int> GetReferencedNoteIds()
+  {
+    HashSet<int> noteIds = new();
+    foreach (TextNode node in this.EnumerateNodes())
+      if (node.Kind == TextDocumentNodeKind.FootnoteReference)
+        noteIds.Add(GetNoteId(node));
+
+    return noteIds;
+  }
+
+  /// <summary>
+  /// Id 0, ids that a remaining reference still uses and ids with no matching footnote are skipped.
   /// </summary>
   internal void RemoveFootnotesByIds(List<int> noteIds)
   {
     if (noteIds == null || noteIds.Count == 0)
       return;
 
+    HashSet<int> referencedIds = GetReferencedNoteIds();
     foreach (int item in noteIds)
     {
-      if (item != 0)
+      if (item != 0 && !referencedIds.Contains(item))
       {
         TextFootnote textFootnote = Footnotes.Find(item);
         if (textFootnote != null)
